Users who are neither Salesforce nor Prirator have no proper opening screen. On the menu screen nothing opens for them, and the shortcut used without a menu sends them to Selections, which their menu does not contain. Both routes should start these users on their work orders, so that they land somewhere useful. Salesforce and Prirator users must start where they do today.

There are two ways to pick the opening screen, and for one group of users both go wrong. In SelectFirstView, the branch for everyone outside Salesforce looks up the Selections entry in MenuItems and hands the result to SelectMenuItemCommand. As the comment there says, that entry exists only in the Prirator menu, so for other users the lookup yields null and nothing happens. SelectFirstViewStatic has no menu to consult and sends every non-Salesforce user to SelectionsViewModel. It claims to make the same choice as SelectFirstView, yet for these users one does nothing and the other opens a screen missing from their menu.

WorkOrders is the natural start, being the general section of the standard menu. MyWorkOrders is where returning Salesforce users land, and I don't want to extend that rule to types it was not written for. In the instance method I keep the Selections lookup first and fall back to WorkOrders only when it finds nothing. I prefer that to testing the user type again, because the menu already reflects the user it was built for. Wherever Selections is found today, it is still chosen. Running the result through SelectMenuItemCommand keeps these users on the same path as everyone else.

The static method can't look at a menu, so there I compare the stored type with UserType.Prirator.ToString(). A match goes to SelectionsViewModel as now, and anything else goes to WorkOrdersViewModel. Its summary has to change too, since it says that every non-Salesforce user goes to Selections.

Take a user type of "Contractor", purely as an example. Today SelectFirstView passes null to the command and the user is left without a section, while SelectFirstViewStatic opens SelectionsViewModel. Afterwards the first passes the WorkOrders entry and the second navigates to WorkOrdersViewModel. For a Prirator user, the instance method still finds Selections and never reaches the fallback, and the static one still opens SelectionsViewModel. The login and settings view models both call the static method, so this group will notice the new destination from either place. An empty type string is treated like any other non-Prirator value. It should still be checked whether the menu screen can ever start before a type has been stored, because it would now open work orders instead of staying idle.

Tests should pin down both routes for three kinds of user. With an unlisted type, the instance method should navigate to WorkOrdersViewModel and the static method should do the same. With Prirator, both should reach SelectionsViewModel. With Salesforce, the first-time and returning destinations should stay as they are. I would also cover a menu holding neither Selections nor WorkOrders: the fallback then still produces null, which the command already receives today for these users, so nothing should open.

@@ -517,16 +517,20 @@
             }
             else
             {
-                // Selections exists only in the Prirator menu, so other non-Salesforce users pass
-                // null and nothing happens.
-                SelectMenuItemCommand.Execute(MenuItems.FirstOrDefault(vm => vm.Section == Section.Selections));
+                // Selections exists only in the Prirator menu. Other non-Salesforce users have the
+                // standard menu, so they start on WorkOrders instead. The choice follows the menu
+                // that was built, so the opened section always has an entry in it.
+                var firstItem = MenuItems.FirstOrDefault(vm => vm.Section == Section.Selections)
+                    ?? MenuItems.FirstOrDefault(vm => vm.Section == Section.WorkOrders);
+                SelectMenuItemCommand.Execute(firstItem);
             }
         }
 
         /// <summary>
         /// Makes the same choice as SelectFirstView without an instance. It skips the Terms check
-        /// and the menu marks and navigates directly with the given service. Every non-Salesforce
-        /// user, Prirator or not, goes to Selections here.
+        /// and the menu marks and navigates directly with the given service. With no menu to look
+        /// at, it goes by the stored user type: Prirator users go to Selections and all other
+        /// non-Salesforce users go to WorkOrders.
         /// </summary>
         public static void SelectFirstViewStatic(IMvxNavigationService navigationService)
         {
@@ -538,9 +542,14 @@
                 else
                     navigationService.Navigate<MyWorkOrdersViewModel>();
             }
+            else if (userSettings.UserType == UserType.Prirator.ToString())
+            {
+                navigationService.Navigate<SelectionsViewModel>();
+            }
             else
             {
-                navigationService.Navigate<SelectionsViewModel>();
+                // The standard menu has no Selections entry, so its users start on WorkOrders.
+                navigationService.Navigate<WorkOrdersViewModel>();
             }
         }
 
